Rebuilding the press table wastes work. Each of the two builders fills a collection that starts empty and has to grow several times before it holds its 36 or 38 rows, leaving discarded arrays behind and spare room at the end. Make both builders allocate the row storage once, at the right size. Rows, their order, the row count and the replacement of the previous table must stay as they are.

Both builders set combinationCount to a fixed number and then assign a fresh Collection<int[]> through a collection initializer. The parameterless Collection constructor wraps an empty List, and the initializer calls Add once per row, so the list begins without storage and grows as the rows arrive. The final size is known on the line that sets the count, yet nothing passes it on. PressSystem calls both builders from its type dispatch, so this probably repeats whenever a table is selected or recalculated; how often that happens still has to be checked.

With the usual doubling of List, the 36-row table goes through backing arrays of 4, 8, 16, 32 and 64 slots. That is five allocations, 60 references copied from one array to the next, and 28 unused slots in the array that survives. The 38-row table takes the same path and ends with 26 unused slots. With a starting capacity of 36 or 38 there is one backing array, no copying and no slack. The row arrays themselves are still allocated each time, so the gain is real but modest: it removes the avoidable part and leaves the necessary part alone.

Collection has no capacity parameter, but it has a constructor that takes an IList and wraps it. I hand it a List created with the known capacity and keep the initializer after the constructor call, so each row is still added through the Collection in the written order. Wrapping a plain array would look leaner, but a Collection over an array is fixed in size and rejects Add, which would break the initializer and any later caller that adds a row. Clearing and refilling the existing collection would also save allocations, but the present code deliberately assigns a new one so that holders of the old reference keep their rows, and I want that to stay true.

The capacity and combinationCount should not become two separate numbers to maintain. A local constant in each builder feeds both, so a maintainer who changes the row total changes it in one spot. If that constant is ever wrong, the capacity is only a starting size: too small a value makes the list grow again, too large a value leaves spare slots, and no row is lost. The mismatch with combinationCount would be the same hazard the comment already warns about. List needs the System.Collections.Generic import.

PressSystem is also serialized and read back by the main form, so the kind of object behind appliedNum matters. A default Collection already wraps a List, so the types stay the same and only the spare capacity differs. A test should call each builder and check that combinationCount equals appliedNum.Count, at 36 and 38, and that the first and last rows hold the fields named in the comments. It should also check that a reference taken before a rebuild keeps its rows and that the new collection still accepts an Add.

@@ -8,6 +8,7 @@
  * is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -28,13 +29,17 @@
         {
             // The count is written by hand rather than taken from appliedNum.Count, so it stays
             // correct only while the initializer below holds exactly 36 rows. Adding or dropping a
-            // row without changing this number leaves the count and the table out of step.
-            this.combinationCount = 36;
+            // row without changing rowCount leaves the count and the table out of step. The same
+            // number sizes the row storage, so filling the table does not have to grow it.
+            const int rowCount = 36;
+            this.combinationCount = rowCount;
             // A new Collection is assigned instead of clearing the old one, so any code still
-            // holding the previous reference keeps the earlier rows. Collection keeps insertion
-            // order, so a row's position in this initializer is its index in appliedNum. Index 0
-            // is cpq, cpp, cpx, cpv, cpi, cpj and index 35 is cpk, cps, cpv, Cell27, cpi, cpj.
-            this.appliedNum = new Collection<int[]>
+            // holding the previous reference keeps the earlier rows. It wraps a presized List and
+            // not an array, because a Collection over an array is fixed in size and rejects Add.
+            // Collection keeps insertion order, so a row's position in this initializer is its
+            // index in appliedNum. Index 0 is cpq, cpp, cpx, cpv, cpi, cpj and index 35 is cpk,
+            // cps, cpv, Cell27, cpi, cpj.
+            this.appliedNum = new Collection<int[]>(new List<int[]>(rowCount))
             {
                 new int[] { this.cpq, this.cpp, this.cpx,
                 this.cpv, this.cpi, this.cpj },
@@ -121,13 +126,15 @@
         private void BuildPressTable38()
         {
             // Overwrites whatever count the other builder left, so after this call
-            // combinationCount is 38. It must again equal the number of rows in the initializer
-            // below, which is kept in step by hand.
-            this.combinationCount = 38;
-            // As in the other builder, the previous collection is replaced, not modified, and
-            // indices follow the order written here. Index 0 is cpk, cpw, Cell22, cpq, cpi, cpj
-            // and the last index, 37, is cpk, cpw, cps, cpv, cpi, cpj.
-            this.appliedNum = new Collection<int[]>
+            // combinationCount is 38. rowCount must again equal the number of rows in the
+            // initializer below, which is kept in step by hand, and it also sizes the storage.
+            const int rowCount = 38;
+            this.combinationCount = rowCount;
+            // As in the other builder, the previous collection is replaced, not modified, the new
+            // one wraps a presized List, and indices follow the order written here. Index 0 is
+            // cpk, cpw, Cell22, cpq, cpi, cpj and the last index, 37, is cpk, cpw, cps, cpv, cpi,
+            // cpj.
+            this.appliedNum = new Collection<int[]>(new List<int[]>(rowCount))
             {
                 new int[] { this.cpk, this.cpw, this.Cell22,
                 this.cpq, this.cpi, this.cpj },
